In the monthly overview layout without branches, vipgift_nums has orderIndex 10, the same as gift_amount, and vipgift_numsbasis has 12, so 13 is never used. Anything that arranges the printed columns by orderIndex puts vipgift_nums ahead of gift_amountbasis and splits a measure from its month-on-month figure. Each measure should be directly followed by its own companion by orderIndex as well as by list position, running from 2 to 19 without repeats. Companions should also stop being separate hand-kept copies of their measures. Fields, titles, widths, formatters and list order must stay as they are.

The layout is a list of measures, each followed by a companion whose field ends in "basis" and whose title ends in 环比. Position in the list is right throughout. What is wrong is the numbering in the middle: vipgift_nums carries orderIndex 10, although it stands after gift_amountbasis, which carries 11. Its own companion, vipgift_numsbasis, then carries 12, and vipgift_amountbasis further on carries 15.

The numbers of the companions show the intended scheme. They read 3, 5, 7, 9, 11, 12, 15, 17 and 19, with the first measure starting at 2. Every companion is meant to sit one above its measure, so measures take even numbers and companions odd ones. The 12 breaks that, 13 is missing, and the 10 on vipgift_nums is the number that belongs to gift_amount, one below its companion's 11.

This matters because Get returns the list as written and does not sort it. A consumer that prints in list order gets the right result, but orderIndex presumably exists so that a consumer can sort by it. I have not confirmed what the printing code does with it, so that still has to be checked, but a repeated sort key is wrong either way.

Take the stretch around the fault. Sorted by orderIndex, the present entries give gift_amount and vipgift_nums tied at 10, then gift_amountbasis at 11, then vipgift_numsbasis at 12. Whichever way the tie falls, vipgift_nums lands before gift_amountbasis, so the member coupon count and its rate no longer stand together. With vipgift_nums at 12 and its companion at 13, the same sort gives 10, 11, 12, 13, and both pairs stay whole.

The smallest repair would be to correct two numbers. That cures the symptom but leaves its likely cause: every companion is a full entry of its own, repeating the measure's field stem and title and needing a number that agrees with the measure's. Nine such copies invite exactly this slip, and the next measure added to the layout would need the same care again.

So I write out only the nine measures and derive the rest. A private method, CreateBasis, takes a measure and returns its companion: the field with "basis" appended, the title with 环比 appended, the formatter "rate", and an orderIndex one above the measure's. Get then walks the measures and adds each one followed by its companion, which keeps the alternating order the list has today.

The remaining properties are copied from the measure: temp_no, hidden, align, halign and sum. That is safe for the current values, because the comments say these are the same on all entries, and the companions themselves show -1, false, "left", "center" and "0". It also gives a sensible result later, since hiding a measure in this layout would hide its rate too instead of leaving an orphan column.

Width is the one property that does not follow directly from the measure. Seven companions are 100 wide, while vipgift_numsbasis and vipgift_amountbasis are 120. What sets those two apart is the length of the heading: 会员券使用数量环比 and 会员券使用金额环比 have nine characters, and the longest of the others, 券发放总金额环比, has eight. A title over eight characters therefore gets 120 and any other gets 100, which reproduces all nine present widths.

Checking that rule on two cases: the companion of sendgift_amount gets the title 券发放总金额环比, eight characters, so its width is 100, and its orderIndex is 7, both as now. The companion of vipgift_amount gets nine characters, so its width is 120, and its orderIndex is 15, again as now. Only vipgift_nums and vipgift_numsbasis come out different from today, and only in orderIndex.

I considered numbering every column from its position in the finished list, which would make a repeat impossible. It would also leave a literal orderIndex on each measure that means nothing, or require taking it out of all nine. Keeping the number on the measure and adding one for the companion leaves the layout readable in place. The price is that measures must step by two, and the comment above them says so.

I also considered a single method that takes field, title and widths and adds both columns. It is shorter still, but it turns the measures into rows of positional arguments and departs from the initializer style used here. Deriving just the companion removes the duplication that caused trouble and leaves the measures in their familiar form.

Callers should see no difference beyond the two numbers. The signature of Get is unchanged, and each call still creates its own list with its own entries, because the measures are built inside Get and CreateBasis always returns a new object. Altering a received entry therefore still cannot reach the next call. CreateBasis does read properties that were only assigned before, so it relies on PrintGridColumnDTO having ordinary getters, as it probably does.

Several comments have to move with this. They say that each field has the same orderIndex as in RptMonthOnMonthBasisBranch, which implies that layout has the same 10 and 12. It probably needs the same correction, but that is a separate piece of work, so the comments here name the two fields that now differ. The remark on widths also has to separate the written measures from the derived companions, and the claim that the method has no branches no longer suits a loop.

A test should check that Get returns 18 columns, that their orderIndex values in list order are exactly 2 to 19, and that every odd-positioned entry's field is the preceding field plus "basis". It should also pin the companion widths, with 120 on the two vipgift ones and 100 elsewhere, since that rule rests on title length. A last check that changing an entry from one call leaves the next call's result alone protects the promise in the summary.

@@ -1,9 +1,9 @@
 /*
  * Supplies the printable column layout for the monthly business overview without a branch
- * breakdown. Get builds a fresh list of 18 PrintGridColumnDTO entries. They match the entries of
- * RptMonthOnMonthBasisBranch field for field, apart from the leading branch_no and branch_name
- * pair. Each of the nine measures uses the "amount" formatter and is followed by its "basis"
- * companion using "rate". Every column is left-aligned.
+ * breakdown. Get builds a fresh list of 18 PrintGridColumnDTO entries. They have the same fields as
+ * RptMonthOnMonthBasisBranch, apart from the leading branch_no and branch_name pair. Each of the
+ * nine measures uses the "amount" formatter and is followed by its "basis" companion using "rate",
+ * which CreateBasis derives from the measure. Every column is left-aligned.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -16,22 +16,22 @@
     public class RptMonthOnMonthBasisNoBranch : IPrintSettings
     {
         /// <summary>
-        /// Takes no inputs and has no branches, so each call builds and returns a new list of the
+        /// Takes no inputs and keeps no state, so each call builds and returns a new list of the
         /// same 18 visible columns. Callers may change the entries they receive without affecting
         /// the next call.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // With no branch columns ahead of them, the entries begin at orderIndex 2 rather than
-            // 0. Each field carries the same orderIndex, width, title and formatter it has in
-            // RptMonthOnMonthBasisBranch. A change to one of these shared entries has to be
-            // repeated in that class for the two layouts to stay alike.
-            List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>()
+            // Only the measures are written out. They take the even orderIndex values from 2 to
+            // 18, and each companion takes the odd value after its measure. Width, title and
+            // formatter are those of RptMonthOnMonthBasisBranch, and so is orderIndex except on
+            // vipgift_nums and vipgift_numsbasis, which are 12 and 13 here instead of 10 and 12.
+            // Any other change to a shared column has to be repeated in that class.
+            List<PrintGridColumnDTO> measures = new List<PrintGridColumnDTO>()
             {
                   new PrintGridColumnDTO(){
                     // All entries have temp_no -1, hidden false, halign "center" and sum "0".
-                    // Widths are 80, 100 or 120, and 120 appears only on the two vipgift
-                    // companions, vipgift_numsbasis and vipgift_amountbasis.
+                    // Measures are 80 or 100 wide. CreateBasis sets the companion widths.
                     temp_no =-1,
                     field ="new_vips",
                     title ="新会员数",
@@ -41,18 +41,6 @@
                     align ="left",
                     halign ="center",
                     formatter ="amount",
-                    sum="0"
-                  },
-                  new PrintGridColumnDTO(){
-                    temp_no =-1,
-                    field ="new_vipsbasis",
-                    title ="新会员数环比",
-                    hidden =false,
-                    width =100,
-                    orderIndex =3,
-                    align ="left",
-                    halign ="center",
-                    formatter ="rate",
                     sum="0"
                   },
                   new PrintGridColumnDTO(){
@@ -69,18 +57,6 @@
                   },
                   new PrintGridColumnDTO(){
                     temp_no =-1,
-                    field ="gift_sumsbasis",
-                    title ="券发放总数环比",
-                    hidden =false,
-                    width =100,
-                    orderIndex =5,
-                    align ="left",
-                    halign ="center",
-                    formatter ="rate",
-                    sum="0"
-                  },
-                  new PrintGridColumnDTO(){
-                    temp_no =-1,
                     field ="sendgift_amount",
                     title ="券发放总金额",
                     hidden =false,
@@ -89,18 +65,6 @@
                     align ="left",
                     halign ="center",
                     formatter ="amount",
-                    sum="0"
-                  },
-                  new PrintGridColumnDTO(){
-                    temp_no =-1,
-                    field ="sendgift_amountbasis",
-                    title ="券发放总金额环比",
-                    hidden =false,
-                    width =100,
-                    orderIndex =7,
-                    align ="left",
-                    halign ="center",
-                    formatter ="rate",
                     sum="0"
                   },
                   new PrintGridColumnDTO(){
@@ -117,18 +81,6 @@
                   },
                   new PrintGridColumnDTO(){
                     temp_no =-1,
-                    field ="gift_numsbasis",
-                    title ="券使用数量环比",
-                    hidden =false,
-                    width =100,
-                    orderIndex =9,
-                    align ="left",
-                    halign ="center",
-                    formatter ="rate",
-                    sum="0"
-                  },
-                  new PrintGridColumnDTO(){
-                    temp_no =-1,
                     field ="gift_amount",
                     title ="券使用金额",
                     hidden =false,
@@ -141,38 +93,14 @@
                   },
                   new PrintGridColumnDTO(){
                     temp_no =-1,
-                    field ="gift_amountbasis",
-                    title ="券使用金额环比",
-                    hidden =false,
-                    width =100,
-                    orderIndex =11,
-                    align ="left",
-                    halign ="center",
-                    formatter ="rate",
-                    sum="0"
-                  },
-                  new PrintGridColumnDTO(){
-                    temp_no =-1,
                     field ="vipgift_nums",
                     title ="会员券使用数量",
                     hidden =false,
                     width =100,
-                    orderIndex =10,
+                    orderIndex =12,
                     align ="left",
                     halign ="center",
                     formatter ="amount",
-                    sum="0"
-                  },
-                  new PrintGridColumnDTO(){
-                    temp_no =-1,
-                    field ="vipgift_numsbasis",
-                    title ="会员券使用数量环比",
-                    hidden =false,
-                    width =120,
-                    orderIndex =12,
-                    align ="left",
-                    halign ="center",
-                    formatter ="rate",
                     sum="0"
                   },
                   new PrintGridColumnDTO(){
@@ -189,18 +117,6 @@
                   },
                   new PrintGridColumnDTO(){
                     temp_no =-1,
-                    field ="vipgift_amountbasis",
-                    title ="会员券使用金额环比",
-                    hidden =false,
-                    width =120,
-                    orderIndex =15,
-                    align ="left",
-                    halign ="center",
-                    formatter ="rate",
-                    sum="0"
-                  },
-                  new PrintGridColumnDTO(){
-                    temp_no =-1,
                     field ="month_amount",
                     title ="月销售额",
                     hidden =false,
@@ -209,18 +125,6 @@
                     align ="left",
                     halign ="center",
                     formatter ="amount",
-                    sum="0"
-                  },
-                  new PrintGridColumnDTO(){
-                    temp_no =-1,
-                    field ="month_amountbasis",
-                    title ="月销售额环比",
-                    hidden =false,
-                    width =100,
-                    orderIndex =17,
-                    align ="left",
-                    halign ="center",
-                    formatter ="rate",
                     sum="0"
                   },
                   new PrintGridColumnDTO(){
@@ -234,23 +138,39 @@
                     halign ="center",
                     formatter ="amount",
                     sum="0"
-                  },
-                  new PrintGridColumnDTO(){
-                    temp_no =-1,
-                    field ="sale_amountbasis",
-                    title ="实际销售额环比",
-                    hidden =false,
-                    width =100,
-                    orderIndex =19,
-                    align ="left",
-                    halign ="center",
-                    formatter ="rate",
-                    sum="0"
                   }
             };
 
-            // The list goes back in the order written, and nothing here sorts it by orderIndex.
+            // The list goes back in the order written, each measure directly followed by its
+            // companion, and that order agrees with orderIndex.
+            List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>();
+            foreach (PrintGridColumnDTO measure in measures)
+            {
+                columns.Add(measure);
+                columns.Add(CreateBasis(measure));
+            }
             return columns;
+        }
+
+        /// <summary>
+        /// Builds the month-on-month companion of a measure, placed directly after it. A title of
+        /// more than eight characters gets the wider column.
+        /// </summary>
+        private static PrintGridColumnDTO CreateBasis(PrintGridColumnDTO measure)
+        {
+            string basisTitle = measure.title + "环比";
+            return new PrintGridColumnDTO(){
+                temp_no =measure.temp_no,
+                field =measure.field + "basis",
+                title =basisTitle,
+                hidden =measure.hidden,
+                width =basisTitle.Length > 8 ? 120 : 100,
+                orderIndex =measure.orderIndex + 1,
+                align =measure.align,
+                halign =measure.halign,
+                formatter ="rate",
+                sum=measure.sum
+            };
         }
     }
 }
